If the cloud host cannot be reached when the receiving-card configuration window opens, the tree load is tried once and never again. The offline banner just sits there, and the user has to close the window and reopen it after the network comes back.

Let the user click the offline banner to run the load again in the same window, with the usual wait panel. The banner should show that it is clickable through a hand cursor and a short tooltip. A repeated load must not double up event handling or brand filter entries. It may reset the brand filter to all checked.

The load sequence lives entirely inside `Frm_ScanboardConfig_Load`. The handler creates a task that sleeps for 2000 ms and calls `InitializeTree`, and a continuation then makes the tree visible and decides whether the buttons become usable. Load fires once for a form shown this way, so the sequence gets exactly one chance. The comment in the continuation says so openly: an exception before the model is assigned leaves the buttons disabled for the life of the form.

That is harsh for a failure that is often temporary. `InitializeTree` creates the service from the configured host and asks for its state straight away, so a cable plugged in ten seconds too late costs the user the whole window. Nothing in the sequence itself is tied to the Load event, though. From the form it only needs the controls, the language table `_hsLangTable` and the two values `TreeNodeType` and `mIsOpmtmizied`, all of which the form keeps.

I therefore split the Load handler at the point where the task is built. Everything from the task creation onwards becomes the body of `StartLoadTree`, and the Load handler keeps its `Application.DoEvents` call, prepares the banner and then calls `StartLoadTree`. The first load runs the same statements in the same order as today, apart from the banner setup, one flag and the clean-up steps in `InitializeTree` and `InitializeContentMenuStrip` that a repeated load needs, so opening the window with a working network should look no different.

The alternative is an automatic retry on a timer. I decide against it because `InitializeTree` queues its work onto the UI thread, including the `GetHostStates` call. If that call blocks until a network timeout, a timer would freeze the window again and again while the user may be doing something else in it. A click makes the user choose that moment. A separate retry button would need a place in the designer layout, whereas `panel_webError` is already the control that tells the user about the problem.

A WinForms click on a child control goes to the child and does not reach the parent panel. The banner probably holds a label or an icon, so hooking only `panel_webError.Click` could leave most of its surface dead. `InitializeOfflineRetry` attaches the same handler and tooltip to the panel and to each direct child. The hand cursor is set on the panel only, because `Cursor` is an ambient property that children inherit unless they set their own. Controls nested deeper than one level would not be covered, so the banner's layout still has to be checked for that.

Overlapping loads are the next concern. The wait takes at least two seconds, and the banner may still be visible during it, so an impatient user can click several times. The new `mIsLoading` field is set as the first statement of `StartLoadTree` and cleared when the continuation's action runs on the UI thread. `OfflineBanner_Click` returns at once while it is true. The field is only touched on the UI thread, so it needs no lock. The continuation runs after the worker has queued `InitializeTree`, so its `Invoke` is handled after that queued work, and the flag stays set until the attempt has really finished.

Running `InitializeTree` twice exposes an assumption that was harmless until now: it subscribes with a plain `+=` to `nodeFileName.EditorShowing` and `treeView.DoubleClick`. Suppose the first attempt finds the host offline but still gets as far as assigning the model, and the second attempt succeeds. With the present lines, `TreeView_DoubleClick` would then be registered twice and one double-click would run it twice, which probably means two downloads and two dialogs. Unsubscribing directly before each subscription leaves exactly one registration after any number of attempts. Removing a handler that was never added does nothing, so the first load is unaffected.

The brand filter has the same problem in a more visible form. `InitializeContentMenuStrip` only adds controls to `flowLayoutPanel`. With three brands, one call gives four controls, and a second call would give eight, including two boxes named `cb_ItemAll`. The comment there notes that `CheckBox_CheckedChanged` takes `Count - 1` as the number of brands, so it would compute 7 instead of 3. I empty the panel first, which brings the second call back to four controls. I dispose each control rather than calling `Controls.Clear`, because `Clear` detaches the controls without releasing them, while `Dispose` also removes a control from its parent.

Rebuilding the boxes means that every brand is checked again after a retry. That matches the newly built model, which is shown unfiltered, so the boxes and the tree agree. I could carry the old selection over, but then I would also have to filter the new tree, and the brand list may differ between the two attempts. Text in the keyword box stays where it is, and the reloaded tree is not filtered by it until the user searches again or changes a brand box.

A retry can fail too. In that case the continuation still hides the wait panel and clears `mIsLoading`, so the banner can be clicked again. The buttons follow the existing `loaded` test, which means they become usable as soon as an attempt has produced a service and a model. One case stays outside this change: if the host answers but building the model fails, the banner is probably hidden and offers no retry.

The tooltip text goes through `Frm_ScanboardConfigNewExt.GetLanguageString` with a Chinese default, exactly as the wait note does. Language files without the `RetryConnect` key should therefore show the default until the key is translated. The tooltip is created in code, so I tie its disposal to the form's `Disposed` event. Callers elsewhere in the program read `RcfgxFilePath` after using the form, and nothing here touches that property or the constructor.

A test should start with an unreachable host, make it reachable, click the banner and expect the tree to appear with enabled buttons. It should then double-click a file and expect a single run of the handler, and count one select-all box plus one box per brand. Two further checks are worth pinning down: a second click during the wait starts no second load, and a click on the banner's text works as well as one on its background.

@@ -5,7 +5,8 @@
  * the UI thread. That method builds the service, the FolderBrowserModel behind the tree and the
  * brand filter checkboxes. Double-clicking a file downloads it and opens a detail dialog, while
  * search and the brand checkboxes rebuild the model's "ROOT" list through SearchByKeyword. The
- * local tab instead opens a file dialog and closes the form at once.
+ * local tab instead opens a file dialog and closes the form at once. Clicking the offline banner
+ * runs the whole load again, so a temporary network failure does not require reopening the form.
  */
 using CloudConfigManager.Properties;
 using Nova.Controls.AdvanceTreeView.Tree;
@@ -56,6 +57,11 @@
         /// to FolderBrowserModel and Frm_DownloadFile.
         /// </summary>
         bool mIsOpmtmizied = false;
+        /// <summary>
+        /// True from the start of StartLoadTree until its continuation has run on the UI thread;
+        /// clicks on the offline banner are ignored meanwhile. Only used on the UI thread.
+        /// </summary>
+        private bool mIsLoading = false;
 
 
         public string RcfgxFilePath { get; private set; }
@@ -82,6 +88,46 @@
         private void Frm_ScanboardConfig_Load(object sender, EventArgs e)
         {
             Application.DoEvents();
+            InitializeOfflineRetry();
+            StartLoadTree();
+        }
+
+        /// <summary>
+        /// Makes the offline banner clickable, with a hand cursor and a tooltip, so that the user
+        /// can load the tree again without reopening the form.
+        /// </summary>
+        private void InitializeOfflineRetry()
+        {
+            string retryNote = Frm_ScanboardConfigNewExt.GetLanguageString("RetryConnect", _hsLangTable, "点击重新连接");
+            ToolTip retryTip = new ToolTip();
+            Disposed += (s, args) => retryTip.Dispose();
+
+            panel_webError.Cursor = Cursors.Hand;
+            panel_webError.Click += OfflineBanner_Click;
+            retryTip.SetToolTip(panel_webError, retryNote);
+            // A click on a child control does not reach the panel, so the children get the same
+            // handler and tooltip; they inherit the cursor from the panel.
+            foreach (Control child in panel_webError.Controls)
+            {
+                child.Click += OfflineBanner_Click;
+                retryTip.SetToolTip(child, retryNote);
+            }
+        }
+
+        private void OfflineBanner_Click(object sender, EventArgs e)
+        {
+            if (mIsLoading) return;
+            if (flowLayoutPanel.Visible) flowLayoutPanel.Visible = false;
+            StartLoadTree();
+        }
+
+        /// <summary>
+        /// Shows the wait panel and loads the tree in the background. Called once by the Load
+        /// handler and again for each click on the offline banner.
+        /// </summary>
+        private void StartLoadTree()
+        {
+            mIsLoading = true;
             // The worker waits two seconds and then only queues InitializeTree onto the UI thread,
             // so the wait panel stays up for at least that long.
             Task t = new Task(() =>
@@ -100,10 +146,11 @@
                 }
                 Invoke(new Action(() =>
                 {
+                    mIsLoading = false;
                     treeView.Visible = true;
                     // The buttons are enabled only if InitializeTree got as far as creating the
                     // service and assigning the tree model; an exception before that leaves them
-                    // disabled for the life of the form.
+                    // disabled until a retry from the offline banner gets that far.
                     bool loaded = managerService != null && treeView.Model != null;
                     crystalButton_Download.Enabled = loaded;
                     crystalButton_Filter.Enabled = loaded;
@@ -142,6 +189,9 @@
                     // shows the offline banner.
                     var serverConfig = CloudServerConfigManager.ReadCloudServerConfigInfo(Application.StartupPath + @"\config\CloudServerConfig.xml");
                     managerService = new RcfgxManagerService(serverConfig.RcfgxHost);
+                    // This method runs again on a retry, so each handler is removed before it is
+                    // added and stays registered only once.
+                    nodeFileName.EditorShowing -= new CancelEventHandler(_name_EditorShowing);
                     nodeFileName.EditorShowing += new CancelEventHandler(_name_EditorShowing);
 
                     isOnline = managerService.GetHostStates();
@@ -153,6 +203,7 @@
                     LogHelper.WriteLog($"InitializeTree folderModel.count:{folderModel?.FileCache?.Count}", "666888Update");
 
                     treeView.Model = new SortedTreeModel(folderModel);
+                    treeView.DoubleClick -= TreeView_DoubleClick;
                     treeView.DoubleClick += TreeView_DoubleClick;
 
                     InitializeContentMenuStrip(folderModel.ScreenBand);
@@ -297,6 +348,12 @@
                     }
                     ));
                     return;
+                }
+                // A retry builds the list again, so the boxes of an earlier load are dropped first.
+                // Disposing a control also removes it from the panel.
+                while (flowLayoutPanel.Controls.Count > 0)
+                {
+                    flowLayoutPanel.Controls[0].Dispose();
                 }
                 // The "select all" box is added first and is the only non-brand control;
                 // CheckBox_CheckedChanged relies on that when it takes Count - 1 as the number of
